Tidy how the animal operation controller picks animals, without changing what it does. Today the select sound loops over every animal although only the first one matters, the test for a productive animal is spelled out separately for the collect action and the timer, and the search for the longest-fed productive animal repeats its bookkeeping in two branches. Each of these rules should be stated once and read directly, so that a later change to one cannot miss a copy. Sounds, the collect action, the selected animal and the timer must all stay the same.

The controller makes three decisions about the animals in a habitat: whether to play a select sound, whether to offer the collect action, and which animal the timer describes. All three work as they stand, but each is written in a longer way than its rule needs. Nothing here is a malfunction. The need is that someone changing one of these rules should find it in one place and be able to read it at a glance.

The select sound is the clearest case. The code walks the whole animal list with an index, then does its work only inside a check that the index is 0. If the first animal's store key differs from CurrentHabitant, the sound plays and the loop breaks. If the key matches, the loop carries on over the remaining animals and does nothing with them. So the loop is really a question about the first element, and I can ask it directly.

The one thing the loop handles silently is an empty list: with a count of 0 its body never runs. Reading the first element without a loop would throw there, so the condition has to require at least one animal as well as a list that is not null. With that in place, an empty habitat still stays quiet. For three animals whose first key is "hen" while CurrentHabitant is "cow", the present code plays "hen" with "Select" and breaks, and the direct form makes the same call. If CurrentHabitant is already "hen", the present code steps through indexes 1 and 2 for nothing, while the direct form simply ends. CurrentHabitant is set by SoundManager and reset from several screens, so its role and its public name stay untouched.

The second repetition is the meaning of productive. Both the collect loop and the timer search call getCurrentstate with the habitat's store key and compare the result with sc_kAnimalStateProductive. The habitat key matters to that question, and it is easy to lose sight of in a long condition full of casts. I want one small private predicate that takes the animal model and the habitat model, with both loops asking it. It can be static because it needs nothing from the controller instance.

I considered going further and having one method return all productive animals, so that both loops share the traversal too. The two loops do not walk the same thing, though. The collect loop reads models out of an ELArray and stops at the first match, while the timer search walks the SCUIAnimal list because it must hand the UI object to setSelectedAnimal. A shared traversal would have to bridge the two collections and would probably be harder to follow than what it replaces. Sharing only the predicate removes the real duplicate and leaves each loop its own shape.

The third case is the search for the productive animal with the most time since feeding. A flag called firstProductiveFinded starts as true and turns false once a candidate has been found, which reads backwards. It splits the body into two branches that compute the same elapsed time and perform the same three updates. The flag also says nothing that earliestProductiveAnimal does not already say: that variable is null exactly until the first productive animal is taken. Testing it for null lets one computation and one set of updates serve both cases.

The null test cannot be dropped in favour of the plain comparison, because elapsedTime starts at 0. Take a server time of 1000 and a single productive animal fed at 1005. The elapsed time is -5. The present code accepts that animal through the flag, and the merged condition accepts it because there is no candidate yet. A bare check for more than 0 would reject it and leave no timer candidate. I will keep a comment saying so beside the condition, since the reason is easy to forget.

An ordinary case comes out the same as well. With server time 1000 and feed times 900 and 700, the elapsed values are 100 and 300. Both forms take the first animal and then replace it with the second. With feed times 900 and 900 the second value is not greater than the first, so the earlier animal stays, because the comparison remains strict. The narrowing to int also stays where it is, applied to the difference.

One detail needs care: setSelectedAnimal is called each time a better candidate turns up, not once at the end. Moving it after the loop would look neater, but it would reduce the number of calls, and I would first have to check whether that method does more than store a reference. I therefore keep it inside the update. The only shift is that for the first candidate it now follows the assignment of the local variable instead of preceding it, and that has no bearing on the call itself.

Tests should pin the edges more than the common path. For the sound, that means an empty list, a first key that matches CurrentHabitant, and one that differs while later animals have other keys. For the timer, it means a lone productive animal with a zero or negative elapsed time, a tie, and a habitat with no productive animal, where the null check after the loop still skips the timer. For the collect action, one productive animal placed behind unproductive ones is enough to show that the shared predicate is asked for each animal in turn.

@@ -47,24 +47,14 @@
         SCUIHabitant    habitant    = (SCUIHabitant)selectedObject;
         if (habitant) {
             var animals     = habitant.getAnimalsArray();
-            if(animals != null)
+            // Only the first animal is examined. The sound plays once when its store key differs
+            // from CurrentHabitant.
+            if(animals != null && animals.Count > 0)
             {
-                int animalCount = animals.Count;
-                SCAnimal tempAnimalModel        = null;
-
-                for (int index = 0; index < animalCount; index++) {
-                    SCUIAnimal tempAnimalUI     = (SCUIAnimal)animals[index];
-                    // Only the first animal (index 0) is examined. The sound plays once when its
-                    // store key differs from CurrentHabitant, then the loop ends.
-                    if (index == 0)
-                    {
-                        tempAnimalModel     = (SCAnimal)tempAnimalUI.modelObject_;
-                        if (CurrentHabitant != tempAnimalModel.getStoreKey())
-                        {
-                            SoundManager.sharedSoundManager(true).playAnimalEffect(tempAnimalModel.getStoreKey(), "Select");
-                            break;
-                        }
-                    }
+                SCAnimal firstAnimalModel       = (SCAnimal)animals[0].modelObject_;
+                if (CurrentHabitant != firstAnimalModel.getStoreKey())
+                {
+                    SoundManager.sharedSoundManager(true).playAnimalEffect(firstAnimalModel.getStoreKey(), "Select");
                 }
             }
         }
@@ -103,7 +93,7 @@
             ELArray outputInfo      = selectedHabitant.getOutputInfoArray();
             for (int index = 0; index < animalArray.count(); index++) {
 
-                if (((SCAnimal) animalArray.getValueAtIndex(index)).getCurrentstate(habitantModel.getStoreKey()) == sc_kAnimalState.sc_kAnimalStateProductive) {
+                if (isProductive((SCAnimal) animalArray.getValueAtIndex(index), habitantModel)) {
                     string          resourceId  = SCUtil.getResource(VGObject.getObjectForKey(((SCVGOutputInfo) outputInfo.getValueAtIndex(0)).getId()), "2/Collect");
                     inputMap.setKeyValue(Constants.KEY_COLLECT_ACTION, new ELString(resourceId));
                     break;
@@ -125,6 +115,13 @@
         }
     }
 
+    /// <summary>
+    /// True when the animal's state, read for this habitat's store key, is the productive one.
+    /// </summary>
+    private static bool isProductive(SCAnimal animalModel, SCHabitant habitantModel) {
+        return animalModel.getCurrentstate(habitantModel.getStoreKey()) == sc_kAnimalState.sc_kAnimalStateProductive;
+    }
+
     private void calulateProgressForTouchOnAnimal() {
         if (touchedAnimal_ != null) {
             SCAnimal productiveAnimal = (SCAnimal) touchedAnimal_.getobjectModel();
@@ -144,9 +141,6 @@
         int             elapsedTime         = 0;
         SCAnimal        earliestProductiveAnimal = null;
         long            currentTime         = VGGameLoader.sharedInstance().getServerTime();
-        // The flag makes the first productive animal the starting candidate even when its elapsed
-        // time is zero or negative. A comparison against the initial 0 would miss that animal.
-        bool            firstProductiveFinded   = true;
         List<SCUIAnimal>animals             = selectedHabitant.getAnimalsArray();
         int             animalCount         = animals.Count;
 
@@ -155,26 +149,16 @@
             SCUIAnimal animal       = (SCUIAnimal)animals[index];
             SCAnimal   animalModel  = (SCAnimal)animal.modelObject_;
 
-            if (animalModel.getCurrentstate(habitantModel.getStoreKey()) == sc_kAnimalState.sc_kAnimalStateProductive)
+            if (isProductive(animalModel, habitantModel))
             {
-                int tempTime;
-
-                if (firstProductiveFinded)
-                {
-                    // Elapsed time is server time minus feed time, narrowed to int.
-                    tempTime                    = (int)(currentTime - animalModel.getFeedTime());
+                // Elapsed time is server time minus feed time, narrowed to int. The first
+                // productive animal is taken even when that is zero or negative; a comparison
+                // against the initial 0 alone would miss it.
+                int tempTime                    = (int)(currentTime - animalModel.getFeedTime());
+                if (earliestProductiveAnimal == null || tempTime > elapsedTime) {
                     elapsedTime                 = tempTime;
+                    earliestProductiveAnimal    = animalModel;
                     selectedHabitant.setSelectedAnimal(animal);
-                    earliestProductiveAnimal    = animalModel;
-                    firstProductiveFinded       = false;
-                }
-                else {
-                    tempTime                    = (int)(currentTime - animalModel.getFeedTime());
-                    if (tempTime > elapsedTime) {
-                        elapsedTime                 = tempTime;
-                        earliestProductiveAnimal    = animalModel;
-                        selectedHabitant.setSelectedAnimal(animal);
-                    }
                 }
             }
         }
